GetInstance still returns a view that is already playing its outro. Screens that check GetInstance<MainBackground>() to decide whether to show a background can therefore skip it while the old one is leaving, and end up with none once it is gone. GetInstance should only find views that are staying on screen. A closing view should count as absent.

GetInstance walks the shown views from newest to oldest and returns the first one that is non-null and an instance of the requested type. A view being closed is not taken out of the list right away. Close sets its closing flag, runs the first step of its outro and, if the outro has more to wait for, leaves the entry in the list until Disappear finishes and calls Remove. During that time GetInstance treats the leaving view like any other. Callers use the result as a yes or no on "is this view up". ComicsScreen and MainScreen both show a MainBackground only when GetInstance<MainBackground>() is null.

Here is a concrete case, assuming MainBackground sits in the Main layer and has a real outro. Showing MainScreen on the Main layer closes the background first. Its outro's MoveNext returns true, so the entry stays with closing set to true. MainScreen then asks GetInstance<MainBackground>() and today gets the leaving instance, not null. It shows nothing, and once the outro ends the screen has no background. With the change, the same call returns null and a fresh background is shown. If the outro is empty, Close calls Remove at once and both versions already return null. That is why the problem only shows with animated outros.

The fix is to skip entries whose closing flag is set, in the same loop that already skips destroyed views. I do not want to remove closing views from the list earlier. The list has to hold them so that ForceClose, ForceCloseAllViewOfLayer and Remove can still stop their outro coroutines. It also keeps ShownViews and PromptOnScreen treating them as still on screen, which they are. Only the "which instance is current" question should ignore them. The generic GetInstance<T> goes through the Type overload, so one condition covers both. The doc comment needs to say that a closing view is not returned, and the comment on the list should say the same, so it no longer reads as if such views are found like any other.

There is one caller-visible difference beyond the background case. MainScreen passes GetInstance<BiosScreen>() straight to ForceClose. If a BiosScreen is mid-outro, GetInstance now returns null. Find(null) matches no entry, because every entry holds a real view reference, so Remove returns at once and nothing is cut short. The BiosScreen simply finishes the outro it is already playing. If a newer, non-closing BiosScreen exists, it is still returned, as before. A view that Init closes before it appears is also closing, so it is skipped as well.

A test should show a view with a multi-frame outro, close it, and check that GetInstance returns null while the entry is still in ShownViews. It should then show a second view of the same type while the first is leaving and check that GetInstance returns the second. Finally it should check that a view with an empty outro is gone from both at once, as today.

@@ -37,7 +37,8 @@
 		/// </summary>
 		public static event Action<IView, IViewInfo> OnClosedView;
 
-		// The shown views, oldest first; a closing view stays here until its outro is over.
+		// The shown views, oldest first; a closing view stays here until its outro is over, but
+		// GetInstance no longer finds it.
 		readonly List<ShownView> views = new List<ShownView>();
 		readonly Dictionary<ViewLayers, Transform> layers = new Dictionary<ViewLayers, Transform>();
 
@@ -81,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The last shown view of that type (or of a type derived from it), or null.
+		/// The last shown view of that type (or of a type derived from it) that is not closing, or
+		/// null: a view playing its outro is on its way off the screen and no longer counts.
 		/// </summary>
 		public static T GetInstance<T>() where T : View {
 			return (T)GetInstance(typeof(T));
@@ -90,7 +92,7 @@
 		public static View GetInstance(Type viewType) {
 			List<ShownView> views = Instance.views;
 			for (int i = views.Count - 1; i >= 0; i--) {
-				if (views[i].view != null && viewType.IsInstanceOfType(views[i].view)) {
+				if (views[i].view != null && !views[i].closing && viewType.IsInstanceOfType(views[i].view)) {
 					return views[i].view;
 				}
 			}
